Removing points from the route map leaves the map inconsistent. Points that stay behind keep connections to points that are gone, so anything following those connections is led to a place with no onward links. Removal should also take out every connection leading to a removed point, including one-way ones, and a point left with no outgoing connection should no longer be listed or counted. It should also be possible to remove a single road between two points, in one direction or both, and learn whether anything was removed. Adding and querying must otherwise stay as they are.

The map is a directed graph: each road point owns a set of outgoing connections, and AddBidirectionalConnection stores a separate copy for each direction. A two-way road therefore lives in two places, once under each end. Any removal has to deal with both, and RemovePoints only deals with one of them.

RemovePoints looks up the listed point and loops over its own connections. For each of them it assigns conn to connectionsToRemove, which is the set it is already looping over, and removes the entries whose TargetPoint is the point itself. The loop looks as if it is meant to reach each neighbour's set, but it never does. It filters the set that is about to be dropped anyway, then removes the point's key. The comment there says plainly that the sets of other points are not touched.

Take three points, A at (0,0,0), B at (10,0,0) and C at (20,0,0), with two-way roads A-B and B-C. Removing C today runs the filter over C's set, which holds only B, so nothing matches, and then C's key goes. B still holds connections to A and C. Whatever picks C from B's set arrives at a point with no entry in the map. With the new behaviour B holds only A.

There is a second, smaller fault in the same loop. If a point holds a connection to itself, RemoveWhere takes an element out of the set that the surrounding foreach is still enumerating. Depending on the runtime, that can end in an InvalidOperationException partway through the removal. The bidirectional method skips such links, but AddConnection is public and probably does not, so I want removal to be safe for them as well.

The smallest repair would be to follow each outgoing connection to its neighbour and delete the link back. That handles two-way roads but misses one-way links: if X links to C and C does not link to X, nothing in C's own set mentions X. Since the graph is directed, relying on every link having a mirror is wrong in principle, even if most roads are added in both directions.

The other simple route is to sweep every point's set for each removed point. That is correct, but its cost is the size of the whole map times the number of points removed, all of it before the coroutine's single yield and so within one step. I prefer to keep a second dictionary, incomingPoints, which maps each target to the points holding a connection to it. Removing a point then costs roughly its own links plus the sets of the points that link to it.

The price of an index is that it must never drift from the points dictionary. I record the source in AddConnection directly beside connectionSet.Add, inside the same check, so a connection that is rejected as a duplicate adds nothing to the index either. Clear empties both dictionaries; otherwise a cleared map would carry old sources into the next one. Every removal goes through a few small helpers that drop empty sets as they go, so the index does not fill up with leftovers.

RemovePoint takes the point's own entry out first and then removes the point as a source from each of its targets. Only after that does it look up who links to the point and delete those connections. In this order a self-link is gone from the index before the second half runs, so it cannot lead back to the point being removed. Neither loop changes the collection it is walking, because the outgoing helper never touches incomingPoints and the incoming helper never touches the connection sets. A listed point that is only ever a target, with no entry of its own, is handled too, where today it is skipped.

Next is the question of what happens to a neighbour whose last connection disappears. I could leave it in the dictionary with an empty set, but then GetAllPoints would offer points that have nowhere to go. TrafficManager takes points from that collection and asks for their connections, and code choosing a random exit probably assumes there is at least one. A point is probably in the map only because some connection starts there, so I drop it once its set is empty and keep that property intact.

This does change counts. In the same A-B-C example, removing B today leaves A and C in the map, each with one connection to the missing B, so two points remain. Under the new code both lose their only connection and are dropped, and the count is zero. TrafficManager reads GetTotalPointCount, so whether it reads it again after a removal still has to be checked. The new number is the honest one, because neither point could lead anywhere that still exists.

With the index in place, removing one road is a short step, and the class has an add for a two-way road with no counterpart. RemoveConnection takes out one direction, and RemoveBidirectionalConnection calls it for each way round. Both return whether anything was stored, so a caller can tell a real removal from a miss. The bidirectional version stores both results before combining them. Writing the two calls straight into an or-expression would skip the second whenever the first succeeds, and that would leave exactly the half-road this work is meant to prevent.

Comparing targets needs care. The == operator on Unity's Vector3 is approximate, while a Dictionary or HashSet uses Equals, which is exact. If the helper matched with ==, two distinct points lying extremely close together could both lose their link when only one is removed, and the index would still list a source whose connection no longer exists. I therefore compare with Equals, in line with the keys.

One consequence deserves checking in the calling code. If part of the road network is removed and later loaded again, links from the surviving neighbours into that part are no longer waiting there; they return only when those roads are added again. Today the surviving half would happen to work once more, though the opposite half is already lost with the removed point, so such a road comes back one-way. Re-adding the border roads in full is the sound approach, and AddBidirectionalConnection covers it.

Tests should pin down the A-B-C cases above, with C removed and with B removed, checking both GetConnections and GetTotalPointCount. They should also cover a one-way link into a removed point, a self-link, a listed point that is not in the map, and a point removed after Clear and a fresh build. For single roads, removing A-B in one direction should leave the other in place, removing it both ways should leave neither, and a repeat call should return false. RemovePoints is still a coroutine with one yield after the work, so a test has to advance it once before looking at the result.

@@ -1,6 +1,8 @@
 /*
  * Keeps a directed graph from each road point to a set of outgoing connections, deduplicated by
- * target point. AddBidirectionalConnection stores a separate copy for each direction. The
+ * target point. AddBidirectionalConnection stores a separate copy for each direction. A second
+ * index records which points link to each target, so that removing a point also removes the links
+ * that lead to it. A point left without outgoing connections is dropped from the graph. The
  * forward-route methods walk that graph, taking at each point the branch closest to a heading and
  * recursing for a set number of steps. FindClosestSegment uses a physics cast rather than the
  * graph.
@@ -14,6 +16,9 @@
 	
 		
 	Dictionary<Vector3, HashSet<RouteConnection>> points = new Dictionary<Vector3, HashSet<RouteConnection>>();
+	
+	/// For each target point, the points holding a connection to it. Must be kept in step with points.
+	Dictionary<Vector3, HashSet<Vector3>> incomingPoints = new Dictionary<Vector3, HashSet<Vector3>>();
 	
 	/// Empty ICollection Instance
 	private static readonly HashSet<RouteConnection> EMPTY_CONNECTION_SET = new HashSet<RouteConnection>();
@@ -45,6 +50,7 @@
 		// even if its label differs, yet the fresh object is still returned.
 		if(!connectionSet.Contains(connection)){
 			connectionSet.Add(connection);
+			AddIncomingPoint(point2, point1);
 		}
 		return connection;
 	}
@@ -67,6 +73,64 @@
 		
 	}
 	
+	/// <summary>
+	/// Removes the road between two points in both directions. Returns true if at least one
+	/// direction was stored.
+	/// </summary>
+	public bool RemoveBidirectionalConnection(Vector3 point1, Vector3 point2){
+		// Both calls must run, so the results are combined only afterwards.
+		bool removed1 = RemoveConnection(point1, point2);
+		bool removed2 = RemoveConnection(point2, point1);
+		return removed1 || removed2;
+	}
+	
+	/// <summary>
+	/// Removes only the connection leading from point1 to point2. Returns false if there is none.
+	/// </summary>
+	public bool RemoveConnection(Vector3 point1, Vector3 point2){
+		if(!RemoveOutgoingConnection(point1, point2)){
+			return false;
+		}
+		RemoveIncomingPoint(point2, point1);
+		return true;
+	}
+	
+	void AddIncomingPoint(Vector3 target, Vector3 source){
+		HashSet<Vector3> sources = null;
+		if(!incomingPoints.TryGetValue(target, out sources)){
+			sources = new HashSet<Vector3>();
+			incomingPoints.Add(target, sources);
+		}
+		sources.Add(source);
+	}
+	
+	void RemoveIncomingPoint(Vector3 target, Vector3 source){
+		HashSet<Vector3> sources = null;
+		if(incomingPoints.TryGetValue(target, out sources)){
+			sources.Remove(source);
+			if(sources.Count == 0){
+				incomingPoints.Remove(target);
+			}
+		}
+	}
+	
+	// Changes only the outgoing side; the caller is responsible for incomingPoints.
+	bool RemoveOutgoingConnection(Vector3 source, Vector3 target){
+		HashSet<RouteConnection> connections = null;
+		if(!points.TryGetValue(source, out connections)){
+			return false;
+		}
+		// Equals is exact like the dictionary keys, while == on Vector3 is approximate.
+		int removed = connections.RemoveWhere(delegate(RouteConnection p) {
+			return p.TargetPoint.Equals(target);
+		});
+		// A point without outgoing connections is not kept in the map.
+		if(connections.Count == 0){
+			points.Remove(source);
+		}
+		return removed > 0;
+	}
+	
 	public static IList<Vector3> CreatePointList(ICollection<RouteConnection> connections) {
 		IList<Vector3> list = new List<Vector3> (connections.Count);
 		foreach (RouteConnection conn in connections) {
@@ -85,6 +149,7 @@
 
 	public void Clear() {
 		points.Clear();
+		incomingPoints.Clear();
 	}
 	
 	public PointOnSegment FindClosestSegment(Vector3 point, float maxDistance){ //for setting related navigation //setting target
@@ -222,20 +287,29 @@
 	/// </summary>
 	public IEnumerator RemovePoints(ICollection<Vector3> pointsToRemove) {
 		foreach(Vector3 pointToRemove in pointsToRemove) {
-			HashSet<RouteConnection> connectionsToRemove;
-			if(points.TryGetValue(pointToRemove, out connectionsToRemove)) {
-				
-				foreach(RouteConnection connectionToRemove in connectionsToRemove) {
-					HashSet<RouteConnection> conn = connectionsToRemove;
-					int removed = conn.RemoveWhere (delegate(RouteConnection p) {
-						return pointToRemove == p.TargetPoint;
-					});
-				}
-				// Only the listed point's own entry is removed; the sets of other points are not
-				// touched.
-				points.Remove(pointToRemove);
-			}
+			RemovePoint(pointToRemove);
 		}
 		yield return null;
 	}
+	
+	// Removes the point's own entry and every connection of other points that leads to it.
+	void RemovePoint(Vector3 point) {
+		HashSet<RouteConnection> outgoing = null;
+		if(points.TryGetValue(point, out outgoing)) {
+			points.Remove(point);
+			// This also takes a self-link out of the index before the incoming side is handled.
+			foreach(RouteConnection conn in outgoing) {
+				RemoveIncomingPoint(conn.TargetPoint, point);
+			}
+		}
+		
+		// A point that is only a target has no entry of its own but can still be linked to.
+		HashSet<Vector3> sources = null;
+		if(incomingPoints.TryGetValue(point, out sources)) {
+			incomingPoints.Remove(point);
+			foreach(Vector3 source in sources) {
+				RemoveOutgoingConnection(source, point);
+			}
+		}
+	}
 }
